The only way for a caller to learn that a state info object has its first data is to block in WaitForInitialisation, for up to two seconds. The class exists to keep such delays off the UI, so the first load needs an asynchronous route too. Callers should be able to register for a notification that comes once, when initialisation is signalled. Anyone registering after that point should be notified straight away, so nobody misses it, and callers should be able to withdraw a registration. Existing waiting and signalling must behave as they do today.

The remarks on StateInfo say that fetching information synchronously creates delays and makes the UI slow, and that the updated event is there for asynchronous updates. The first load does not follow that idea. SignalInitialised does nothing except set initialisedSignal, and the matching call on the other side is WaitForInitialisation, which by its own comment holds the caller for at most 2000 ms and then lets it carry on with data that may not be initialised.

The updated event is not a full substitute. It tells a handler that information is available, but a handler attached after the first load has already happened hears nothing until the next update, which may be a long time coming. Several derived classes call OnUpdated from their own code, so that event probably also fires many times over an object's life. What is missing is a notification that is tied to initialisation, fires once, and cannot be missed by arriving late.

I want an event, InitialisationCompleted, with its own add and remove. A plain field-like event would leave the late subscriber stuck, and a caller checking some flag first and then subscribing would have a gap between the two steps. Putting the decision inside add closes that gap: if initialisedSignal is already set, the handler is called at once, otherwise it is stored. The signal is a ManualResetEvent created unset, so a WaitOne(0) on it is a cheap test that does not consume the signalled state. I use that rather than the initialised field, because SignalInitialised does not touch that field, so it says nothing reliable about whether the signal has been given.

Storing a handler and setting the signal have to exclude each other. Without that, a subscriber could see the signal unset, SignalInitialised could set it and collect the handlers, and only then would the new handler be stored, never to be called. One private lock object around both sides rules this out. Handlers themselves run outside the lock, so one that takes time or subscribes something else does not hold up other threads at that point.

Two inputs show the difference. Suppose a panel is interested before the data arrives: today it calls WaitForInitialisation and, if the signal comes after 500 ms, its thread stands still for those 500 ms. With the event it attaches a handler, returns immediately, and the handler runs when SignalInitialised is called. Suppose instead the panel attaches after the signal: add finds WaitOne(0) returning true and calls the handler before returning, so the panel needs only one code path for both orders.

SignalInitialised may be called more than once. Today a second call just sets an event that is already set. I keep that harmless by clearing the stored handlers as they are collected, so the second call finds null and calls nobody. Setting the signal still comes before any handler runs, so blocked waiters are released without waiting for subscribers. An exception thrown by a handler does reach whoever called SignalInitialised, but only once somebody has subscribed.

Threading needs to be stated in the comments, since handlers run on the signalling thread, or on the subscribing thread when they arrive late. UI code therefore still has to marshal to its own thread. Removing a handler works up to the moment SignalInitialised collects the list; a removal that races with it may still see one call. I leave IStateInfo alone, because any other implementer would otherwise have to supply the event, so code holding only the interface needs the StateInfo type to subscribe.

A test should pin down that a handler attached before the signal is called exactly once even when SignalInitialised is called twice, that one attached afterwards is called during the subscription, and that one removed before the signal is never called. It should also check that WaitForInitialisation called from within a handler returns without delay, since that proves the signal is set first.

@@ -15,6 +15,8 @@
     /// To address these problems objects that store state information should inherit from StateInfo and provide methods that update this information.
     /// 
     /// This interface provides an updated event which can be handled for asynchronous object updates.
+    /// The InitialisationCompleted event covers the first load in the same way, so that UI code does not have to
+    /// block in WaitForInitialisation.
     /// </remarks>
     public abstract class StateInfo: IStateInfo
     {
@@ -98,14 +100,36 @@
         /// </summary>
         private ManualResetEvent initialisedSignal = new ManualResetEvent(false);
         private bool initialised = false;
+        /// <summary>
+        /// Held while the signal is set and while handlers are stored, so a handler is either
+        /// stored before the signal or called directly after it.
+        /// </summary>
+        private readonly object initialisationLock = new object();
+        private EventHandler initialisationCompleted;
+
+        /// <summary>
+        /// Releases all waiters, then calls the stored InitialisationCompleted handlers on the
+        /// calling thread. Further calls find no handlers left to call.
+        /// </summary>
         public void SignalInitialised()
         {
-            initialisedSignal.Set();
+            EventHandler handler;
+            lock (initialisationLock)
+            {
+                initialisedSignal.Set();
+                handler = initialisationCompleted;
+                initialisationCompleted = null;
+            }
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Waits at most 2000 ms. On a timeout the caller carries on with data that may not be
-        /// initialised, and the next call waits again.
+        /// initialised, and the next call waits again. Use InitialisationCompleted where the calling
+        /// thread must not block.
         /// </summary>
         public void WaitForInitialisation()
         {
@@ -115,6 +139,39 @@
                 if (!initialised)
                 {
                     ExceptionManager.LogException(new Exception("Abandoned waiting for initialisation of state info object"), TraceEventType.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies each handler once that this object has been initialised.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that signals initialisation. A handler added after that is
+        /// called immediately, on the thread that adds it.
+        /// </remarks>
+        public event EventHandler InitialisationCompleted
+        {
+            add
+            {
+                lock (initialisationLock)
+                {
+                    if (!initialisedSignal.WaitOne(0))
+                    {
+                        initialisationCompleted += value;
+                        return;
+                    }
+                }
+                if (value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (initialisationLock)
+                {
+                    initialisationCompleted -= value;
                 }
             }
         }
